A call can carry a metadata block behind the method name, but only `async` survives. If a client sends `({"async": true, "priority": 5})`, the `priority` entry is silently dropped, although method handlers already receive the metadata object. Handlers should be able to see which additional entries a call carried, check whether a given one was sent, and read its value as the type they need, with a fallback when it is missing or null. Metadata written back to JSON should include these entries too. Calls that send only `async`, or no metadata, must behave as they do today.

`RPCMethodCallMetaData` has exactly one instance property, `Async`, which is mapped to the JSON name `async`. The metadata block is parsed into a `JObject` and then converted with `metaRaw.ToObject<RPCMethodCallMetaData>()`. Json.NET ignores members it cannot match to a property by default, so any other name in the block is read and then discarded without a trace.

That loss matters because the metadata object travels further than the parser. `HandleMethodCallDelegate` takes an `RPCMethodCallMetaData` next to the parameters, so a handler already has a natural place to look for call options. Today it can learn only whether the call is async. A client that wants to pass a priority or a trace id has to squeeze it into the regular parameters, which changes the method's signature for something that is not really an argument.

Take the method string `orders.save({"async": true, "priority": 5})`. Under the present lines the resulting object has `Async` set to true, and the 5 is gone. Under the new lines `Async` is still true, `GetCustomEntryNames()` yields `priority`, `HasCustomEntry("priority")` returns true, and `GetCustomEntry<int>("priority")` returns 5. The name `async` does not show up among the custom entries, because it matches a declared property and is consumed there.

I let Json.NET do the collecting through `JsonExtensionData` on a private dictionary property. The alternative is to walk over `metaRaw` by hand after the conversion and copy whatever is not `async`. That would need a second list of known names, which has to be kept in step with the class whenever a typed property is added. With the attribute, the declared properties themselves decide what counts as custom, and the conversion call stays as it is. I only put a comment above it, because the collecting is not obvious from that line.

Exposing the raw `JObject` on the metadata would also work, but then handlers would see `async` twice, once typed and once raw, and would have to deal with missing tokens themselves. Adding typed properties such as a priority is no better, since the framework does not know what applications want to send. Reading by name with a requested type fits that open set.

The dictionary stays private, and only its names and converted values are reachable through the new methods. This matters because of `Empty`, a single static instance that is probably handed out for every call without a metadata block. If handlers could add entries to a public dictionary, one call could leak values into all later ones. Initialising the property with an empty dictionary also means that `Empty` answers every query without a special case: no names, false, and the fallback value.

A JSON null needs a decision. For `({"priority": null})` I report the entry as present, because it was sent, but `GetCustomEntry("priority", 3)` returns 3. Converting a null token to `int` has no sensible result, and a client that sends null most likely means that it has no value to give. `HasCustomEntry` remains available for a handler that has to tell null from absent. A value that cannot be converted, such as the text `abc` requested as `int`, still raises the `FormatException` from the conversion, since falling back there would hide a mistake by the client.

Names are compared exactly, as the default comparer of `Dictionary<string, JToken>` does, so `Priority` and `priority` are two different entries. Json.NET is more lenient for declared properties: it falls back to a case-insensitive match, so `Async` still sets the typed property and does not become a custom entry. I accept that small difference, because custom names belong to the application and merging spellings could lose data.

Existing consumers are not affected. The async handling asks for `metaData?.Async == true`, and `Async` keeps its type, its JSON name and its default. There is one further effect: extension data is also written out when the object is serialized, so an `RPCMethodCallMetaData` that came from a block with custom entries now includes them in its JSON. An object without custom entries serializes as it does now. I consider this the right behaviour, as reading and writing then agree.

Tests should pin down the mixed block from the example, a block with only `async` that yields no custom names, and a name without any block. They should also cover the null entry with a fallback, a missing entry with and without a fallback, and a nested object read as a `JObject`. A round trip through `JsonConvert` confirms that `priority` is kept, and a failing conversion should be asserted to throw rather than return the fallback. Finally, the comments on the class and on `MetaData` have to mention the custom entries, because they currently speak only of async calls and of processing by the framework.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace JsonRPC
 {
 	/// <summary>
-	/// Metadata class for invoked methods. Allows calling methods in an async way.
+	/// Metadata class for invoked methods. Allows calling methods in an async way
+	/// and passing custom entries to the handler of the invoked method.
 	/// </summary>
 	public class RPCMethodCallMetaData
 	{
@@ -14,6 +16,47 @@
 		/// </summary>
 		[JsonProperty("async")]
 		public bool Async { get; set; }
+
+		/// <summary>
+		/// Receives all entries which don't match any of the declared properties.
+		/// Kept private since <see cref="Empty"/> is shared between calls.
+		/// </summary>
+		[JsonExtensionData]
+		private IDictionary<string, JToken> CustomEntries { get; set; } = new Dictionary<string, JToken>();
+
+		/// <summary>
+		/// Gets the names of all custom entries passed with the call.
+		/// </summary>
+		/// <returns>The names or an empty sequence if there are no custom entries</returns>
+		public IEnumerable<string> GetCustomEntryNames()
+		{
+			return CustomEntries.Keys;
+		}
+
+		/// <summary>
+		/// Determines if a custom entry was passed with the call, even if its value is null.
+		/// </summary>
+		/// <param name="name">The case sensitive name of the entry</param>
+		public bool HasCustomEntry(string name)
+		{
+			return CustomEntries.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Gets the value of a custom entry converted to the requested type.
+		/// </summary>
+		/// <typeparam name="T">The type to convert the value to</typeparam>
+		/// <param name="name">The case sensitive name of the entry</param>
+		/// <param name="defaultValue">Returned if the entry is missing or its value is null</param>
+		public T GetCustomEntry<T>(string name, T defaultValue = default(T))
+		{
+			if (!CustomEntries.TryGetValue(name, out var entry) || entry.Type == JTokenType.Null)
+			{
+				return defaultValue;
+			}
+
+			return entry.ToObject<T>();
+		}
 
 		internal static readonly RPCMethodCallMetaData Empty = new RPCMethodCallMetaData();
 	}
@@ -65,6 +108,8 @@
 
 		/// <summary>
 		/// Meta data of called method which will be selectively processed by the framework.
+		/// Entries unknown to the framework are available as custom entries,
+		/// e.g. "priority" in: orders.save({"async": true, "priority": 5})
 		/// </summary>
 		public RPCMethodCallMetaData MetaData { get; }
 
@@ -122,6 +167,7 @@
 			}
 
 			var metaRaw = JObject.Parse(method.Substring(metaBoundStart + 1, method.Length - metaBoundStart - 2));
+			// Entries without a matching property are collected as custom entries
 			meta = metaRaw.ToObject<RPCMethodCallMetaData>();
 
 			return method.Substring(0, metaBoundStart);
